The tutorial tests leave several promises unchecked. The boar's step is described as turning left only, yet nobody tilts the other way. A hit on the goat before its turn, or a boar that is only injured, is never tried. The tutorial opened from the main menu is followed to its end only with Wilbur already started, and never played twice in one run, where leftover state would show. Please cover these cases, keep every existing check, and let the repeated waits and step endings read as one thing each, so that a regression in step order or reset is caught.

The tutorial is a chain of three steps, deer, boar and goat, and each step should end only when its own animal falls. The tests walk that chain, but they are thin where it is most likely to break: in what a step should ignore, in where the tutorial goes when it ends, and in what is left behind for the next pass.

The clearest gap is the boar's step in the first-start test. The comment there says the step turns left only, and not up, but the code only calls Tilt(-0.5f) and expects a yaw of -50 with the pitch unchanged. That proves the step turns left. It says nothing about "only", which is the half of the sentence that a wrong limit would break.

Take a camera whose limits in that step run from -50 to 50 by mistake. Under the present lines, Tilt(-0.5f) gives -50, the assertion holds and the fault passes. If the device is first tilted with Tilt(0.5f), that camera ends near 50, and the requirement that the yaw be below 1 fails. With correct limits the yaw stays around 0, the check holds, and the left tilt then reaches -50 as before.

The order of the two tilts matters. Shoot(Boar, 150) comes straight after the view checks, and the aim probably needs the boar in sight, which is where the left tilt leaves the camera. So the right tilt has to come first and the left one last. I use a bound rather than equality for the right tilt, because the promise is that the view does not go right, not that it rests on an exact figure. The pitch is compared after both tilts, since "not up" should hold in either direction. I leave the goat's view checks alone: nothing here states what a left tilt should do in that step, and I do not want to invent a rule.

The second gap is wrong targets and mere injuries. Today the boar is hit at speed 10 during the deer's step, and the goat is hit at speed 10 during its own step, and neither may bring up a board. The goat is never hit early, and the boar is never merely injured during its own step. A process that checks for "any animal hit" in the boar's step, or that takes an injured boar for a dead one, goes unnoticed.

I place the early goat hit in two tests rather than one. In the injured-deer test it comes after the second deer hit, when the injury menu has already been shown and must not return. In a new test it comes in the boar's step, followed by a hit at speed 10 on the boar itself. Spreading them this way means no animal takes more than one hit of 10 before the hit of 100 that kills it. The existing lines already show the goat and the boar surviving a single 10 and falling to a 100 afterwards, so I need no new assumption about how many hit points they have.

This does assume the goat stands in the scene from the start, as the boar must, because it is hit during the deer's step. That is probably so, since all three seem to belong to the same scene, but it has to be checked when the tests first run.

The third gap is the ending. The first-start test asserts that hasStartedToPlayWilbur is false, taps OK and lands in Wilbur's first stage. The later pass starts with startedWilbur: true and lands on the main menu. Those two cases differ in two ways at once: how the tutorial was opened and whether Wilbur was started. If the ending were wrongly decided by the way in, both would still pass.

Launching with startedWilbur: false, going in by the Tutorial board and finishing separates the two. I expect Wilbur's first stage there, because the assertion just before the final OK in the first-start test suggests that the flag is what decides. The new test holds that ending to the same conditions as the first start: the WilburTheNovice board, the fox's system, level Wilbur, stage One and no TutorialProcess left. Those five lines are then needed twice, so they belong in one helper, WilburStageOne, rather than in two copies that can drift apart.

The fourth gap is a second pass within the same run. The later pass ends at the main menu and checks that the deer's system is gone, then stops. A player can tap the same board again, and that is where a flag kept too long does harm. Suppose the "injury menu already shown" flag outlives the scene. The present tests reach the main menu and pass. In a second pass, a hit of 30 on the deer would bring no menu, and the wait for YouHitIt! would fail.

For that test I record the hit points of all three animals before the first shot and compare them after reopening the tutorial. That is better than writing expected totals into the test, since balance figures may change and the point here is a fresh start, not a particular number. The tuple comparison covers the boar and the goat along with the deer, so a corpse carried over from the first pass is caught for any of them. The second pass is then played to its end, so that a step which fails to begin again is caught as well.

Reopening the tutorial without relaunching means the part of TutorialFromTheMainMenu that follows Launch has to stand on its own. I split it into OpenTutorial and keep the old helper as launch plus open, with the same parameter, so its present uses still do exactly what they did. The comment above it describes both halves today, so it is divided to match.

The same pairs of lines recur through all of this: wait two seconds and see no OK, or kill, wait for the board and play on. I considered leaving them written out, but four more walks through the chain would bury what each test is about. StepGoesOn and KillAndPlay name those two moves, and FinishFromTheDeer covers the full run used by the ending and second-pass tests. The existing tests take the first two in place of their copies with the same waits, speeds and board names, so no check is lost. The first-start test keeps its real touches through Shoot, because that is the only way the bow itself is exercised there.

I also considered a single parameterised test over step and animal. It would be shorter, but each case would replay the chain from a launch, and a failure would report a pair of names instead of a broken rule. Separate facts with descriptive names fit the style here. The cost is a few more launches and some extra waiting in simulated time, which I accept for endings and resets that nothing else pins down.

@@ -43,11 +43,52 @@
 		ArcherPlayer.instance.OnArrowCameraReturned();
 	}
 
-	// A second launch on a save whose tutorial was shown (and Wilbur started, if asked), then the main
-	// menu's Tutorial board, until the deer may be shot.
+	// Time enough for a board to come up, and none has: the step goes on.
+	static void StepGoesOn()
+	{
+		Host.Wait(2);
+		Assert.False(Shown("OK"));
+	}
+
+	// A kill that ends the step with that board, then OK until the next step's target may be shot.
+	static void KillAndPlay(Animal target, string board)
+	{
+		Hit(target, 100);
+		Until(() => Shown(T(board)));
+		OkAndPlay();
+	}
+
+	// From the deer's step through all three kills to the last board's OK.
+	static void FinishFromTheDeer()
+	{
+		KillAndPlay(Deer, "WellDone!");
+		KillAndPlay(Boar, "Excellent!");
+		Hit(Goat, 100);
+		Until(() => Shown(T("Congrats!")));
+		Tap("OK");
+	}
+
+	// Wilbur's first stage has come up and the tutorial is gone.
+	static void WilburStageOne()
+	{
+		Until(() => Shown(T("WilburTheNovice")));
+		Until(() => GameObject.Find("Target_Fox System") != null);
+		Assert.Equal(LevelsManager.Level.Wilbur, LevelsManager.instance.level);
+		Assert.Equal(LevelsManager.Stage.One, LevelsManager.instance.stage);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<TutorialProcess>());
+	}
+
+	// A second launch on a save whose tutorial was shown (and Wilbur started, if asked), then the
+	// tutorial from its main menu.
 	static void TutorialFromTheMainMenu(bool startedWilbur)
 	{
 		Launch(cm => cm.hasStartedToPlayWilbur = startedWilbur);
+		OpenTutorial();
+	}
+
+	// The main menu's Tutorial board, until the deer may be shot.
+	static void OpenTutorial()
+	{
 		Tap(T("Tutorial"));
 		Until(() => Shown(T("HowToShoot")));
 		Tap("OK");
@@ -88,7 +129,10 @@
 
 		OkAndPlay();
 		float pitch = CameraManager.Instance.MainCamera.transform.eulerAngles.x;
-		Vector3 view = Tilt(-0.5f);   // the boar's step turns left only, and not up
+		Vector3 view = Tilt(0.5f);   // the boar's step turns left only, and not up
+		Assert.True(Mathf.DeltaAngle(0, view.y) < 1);
+		Assert.Equal(pitch, view.x, 1);
+		view = Tilt(-0.5f);
 		Assert.Equal(-50, Mathf.DeltaAngle(0, view.y), 1);
 		Assert.Equal(pitch, view.x, 1);
 		Shoot(Boar, 150);
@@ -103,11 +147,7 @@
 
 		Assert.False(ConfigurationManager.Instance.hasStartedToPlayWilbur);
 		Tap("OK");
-		Until(() => Shown(T("WilburTheNovice")));
-		Until(() => GameObject.Find("Target_Fox System") != null);
-		Assert.Equal(LevelsManager.Level.Wilbur, LevelsManager.instance.level);
-		Assert.Equal(LevelsManager.Stage.One, LevelsManager.instance.stage);
-		Assert.Null(UnityEngine.Object.FindObjectOfType<TutorialProcess>());
+		WilburStageOne();
 		NoExceptions();
 
 		Game.Start(dir);   // the save remembers: the next start shows the main menu
@@ -127,8 +167,9 @@
 		OkAndPlay();
 
 		Hit(Deer, 30);   // injured again: no menu, the player keeps shooting
-		Host.Wait(2);
-		Assert.False(Shown("OK"));
+		StepGoesOn();
+		Hit(Goat, 10);   // the goat in the deer's step
+		StepGoesOn();
 		Hit(Deer, 30);
 		Until(() => Shown(T("WellDone!")));
 	}
@@ -138,17 +179,11 @@
 	{
 		TutorialFromTheMainMenu(startedWilbur: true);
 		Hit(Boar, 10);   // the boar in the deer's step
-		Host.Wait(2);
-		Assert.False(Shown("OK"));
-		Hit(Deer, 100);   // killed at once: no injured menu
-		Until(() => Shown(T("WellDone!")));
-		OkAndPlay();
-		Hit(Boar, 100);
-		Until(() => Shown(T("Excellent!")));
-		OkAndPlay();
+		StepGoesOn();
+		KillAndPlay(Deer, "WellDone!");   // killed at once: no injured menu
+		KillAndPlay(Boar, "Excellent!");
 		Hit(Goat, 10);   // an injury does not end the goat's step
-		Host.Wait(2);
-		Assert.False(Shown("OK"));
+		StepGoesOn();
 		Hit(Goat, 100);
 		Until(() => Shown(T("Congrats!")));
 		Tap("OK");
@@ -158,4 +193,47 @@
 		Assert.Null(GameObject.Find("Target_Deer_A System"));
 		NoExceptions();
 	}
+
+	[Fact]
+	public void TheBoarsStepGoesOnAfterAHitOnTheGoatOrAnInjuryOfTheBoar()
+	{
+		TutorialFromTheMainMenu(startedWilbur: true);
+		KillAndPlay(Deer, "WellDone!");
+		Hit(Goat, 10);
+		StepGoesOn();
+		Hit(Boar, 10);
+		StepGoesOn();
+		KillAndPlay(Boar, "Excellent!");
+		Hit(Goat, 100);   // hit too early before, the goat still ends its own step
+		Until(() => Shown(T("Congrats!")));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void FromTheTutorialBoardWithWilburNotYetStartedItEndsAtWilburStageOne()
+	{
+		TutorialFromTheMainMenu(startedWilbur: false);
+		FinishFromTheDeer();
+		WilburStageOne();
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ASecondPassInTheSameRunStartsAfreshWithUnhurtAnimalsAndTheInjuredMenu()
+	{
+		TutorialFromTheMainMenu(startedWilbur: true);
+		var unhurt = (Deer.currentHitPoints, Boar.currentHitPoints, Goat.currentHitPoints);
+		for (int pass = 0; pass < 2; pass++)
+		{
+			if (pass > 0)
+				OpenTutorial();
+			Assert.Equal(unhurt, (Deer.currentHitPoints, Boar.currentHitPoints, Goat.currentHitPoints));
+			Hit(Deer, 30);
+			Until(() => Shown(T("YouHitIt!")));   // once in each pass
+			OkAndPlay();
+			FinishFromTheDeer();
+			Until(() => Shown(T("NewGame")));
+		}
+		NoExceptions();
+	}
 }
